The viewer plan window sends its prices to the page only when the page finishes loading. The window is a reused single instance, so if store prices are saved after that load, the page goes on offering the built-in dollar amounts, both while it is open and probably the next time it is shown. We want the loaded page to show the currently stored standard and business prices whenever the window opens, and to follow changes to them while it is open. Plan visibility, the advanced viewer option, the fallback amounts and the dialog result must stay as they are.

The price text reaches the page from one place only. OnFinishedLoad builds a SetPrice call from GetPrice(false) and GetPrice(true), and GetPrice takes whatever NSUserDefaults holds at that moment. Nothing in ShowDialog sends a price: it resets DialogResult, stores the option flag, updates the plan visibility, orders the window front, applies the advanced viewer option and calls showDialog.

That would be fine for a dialog built fresh each time, but this one hangs off a static instance field and is reused. Option and plan visibility are repeated on each showing, so the reuse problem is already covered for those two values. Prices were left out. Unless the base class reloads the HTML on every showing, which I still have to check, the amounts from the first load stay until another load happens.

The fallback makes this more than cosmetic. With nothing stored, the standard offer reads "$129.99" and the business offer "$199.99". Those are sensible amounts to start from, but they are wrong for a customer whose store reports another currency, and the stored values probably arrive some time after launch, when the store answers.

Take a first showing with empty defaults. Under the present lines the page gets SetPrice('$129.99','$199.99'). Then EditorCurrencySymbol becomes "€" and EditorPrice becomes "119.99". Nothing here notices, and a later ShowDialog calls only the plan and option functions, so the page still says $129.99. Under the new lines the same change leads to SetPrice('€119.99','$199.99') on the open page, and the business half follows once its own two keys are stored.

The smallest remedy would be to send the prices from ShowDialog as well. That covers a reused window but not an open one, and the open case matters most: a customer who opens the window early would look at the fallback for as long as it stays up. ShowDialog appears to block, since AppDelegate reads DialogResult immediately after calling it, so no later code in that method could correct the page either.

I therefore want the dialog to listen for changes itself. NSUserDefaults posts DidChangeNotification, and both NSUserDefaults and the notification center live in Foundation, which the file already imports. The alternative is to have whatever stores the prices tell this dialog about it, but that ties store code to a particular window and needs work elsewhere. The defaults are already the meeting point between the two, so observing them keeps the whole change inside this class.

The notification is broad: it fires for any defaults change, not just the price keys. I handle that by remembering the two texts last sent and comparing before calling into the page. An unrelated preference change then costs a few reads and two string comparisons and leaves the page alone. The comparison also rules out a loop, because if a script call ever caused a defaults write, the resulting refresh would find equal texts and stop.

Threading needs care, because the notification is delivered on the thread that made the change and a store reply may well not arrive on the main thread. The handler does nothing except queue the refresh with BeginInvokeOnMainThread. That method is available because the dialog already passes itself to Window.OrderFront as a sender, so it is an NSObject. Work queued this way also runs in the common run loop modes, which include the modal panel mode, so a modal showing should not hold it back.

Queuing has a second benefit. Symbol and amount sit under separate keys, so a synchronous refresh after the first write could briefly pair a new symbol with a fallback amount, such as "€129.99". If the writer is on the main thread, the queued refresh runs only after all its writes are done. The first refresh sends everything and the remaining ones find nothing new. A background writer can still expose that pairing for a moment, but its next write queues another refresh that puts it right. I accept that, because changing how the two fallbacks combine would alter results nobody asked to change.

Before the first load there is no page function to call, so the refresh returns early until OnFinishedLoad has run once. Nothing is lost, since OnFinishedLoad reads the defaults at that point anyway. OnFinishedLoad itself must not go through the comparison. A newly loaded page has none of the values given to the previous one, so the prices have to be sent even when they match what was last sent. That is why sending is separate from deciding whether to send.

ShowDialog still asks for a price update even though the observer runs for the lifetime of the object. A refresh may be waiting in the main queue at the moment the window is opened, and asking directly means the page is brought up to date before it is ordered front. When nothing has changed the call does nothing. I place it beside the plan visibility call and leave the order of the existing steps alone.

I register the observer in the constructor and never remove it. Normally that would be a leak, but the constructor is private and the instance is kept in a static field, so there is one registration for the life of the application. Tying it to each showing would mean relying on showDialog to block until the window closes, and if that ever stopped being true, live updates would end silently. The permanent registration has no such dependency.

The advanced viewer choice is written out twice, once after a load and once in ShowDialog, with identical branches. As I am reworking both methods around what the page is told, I move that pair into one private method that both call. The flag, the script names and the moments at which they are called do not change. The public field, the ShowDialog signature and its default argument stay too, so AppDelegate's call and its check for ShowAdvancedViewer behave as before. The header comment needs to mention the new behaviour, and the remark about fallback amounts should say they give way once real values are stored.

A test should pin down the sequence of script calls. A load with empty defaults sends the two fallback texts, storing a new symbol and amount sends one call with the new text once the main queue has run, and changing an unrelated key sends none. A second load with unchanged prices must send them again, and a change before the first load must send nothing until that load finishes. Showing the dialog after a price change should put the new text on the page, and DialogResult should still be NotSet at the start of every showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a bundled HTML plan page for viewer users as a lazily created single instance, offering
  * standard and business subscriptions and, optionally, an advanced viewer option. ShowDialog
- * resets DialogResult, applies the option flag and plan visibility, then shows the window.
- * OnFinishedLoad repeats the price and visibility calls after each page load. Choosing the
+ * resets DialogResult, applies the option flag, plan visibility and prices, then shows the
+ * window. OnFinishedLoad repeats those page calls after each page load, and a change to the
+ * stored prices is passed on to the loaded page even while the window is open. Choosing the
  * advanced viewer option closes the dialog with DialogResult set for the caller to read.
  */
 using ValdeTra.src.support.Tracking;
@@ -25,6 +26,24 @@
 		};
 
 		private static StoreSubscribeProjectViewerDialog instance;
+
+		/// <summary>
+		/// Registration for changes to the stored prices. It is never removed because the single
+		/// instance lives as long as the application.
+		/// </summary>
+		private readonly NSObject defaultsObserver;
+
+		/// <summary>
+		/// Set by the first OnFinishedLoad; until then there is no page to receive prices.
+		/// </summary>
+		private bool pageLoaded;
+
+		/// <summary>
+		/// The price texts last sent to the page, kept to recognise defaults changes that do not
+		/// concern it.
+		/// </summary>
+		private string sentStandardPrice;
+		private string sentBusinessPrice;
 
 		/// <summary>
 		/// Read on each load; ShowDialog overwrites it from its argument.
@@ -57,6 +76,7 @@
 			ClickHandlersById.Add("button-buy-standard", PurchaseStandardSubscription);
 			ClickHandlersById.Add("button-buy-business", PurchaseBusinessSubscription);
 			ClickHandlersById.Add("button-advanced-viewer", ShowAdvancedViewerDialog);
+			defaultsObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSUserDefaults.DidChangeNotification, OnDefaultsChanged);
 		}
 
 		public void PurchaseStandardSubscription()
@@ -105,7 +125,49 @@
 
 		public override void OnFinishedLoad(string url)
 		{
-			CallJavascript("SetPrice('" + GetPrice(false) + "','" + GetPrice(true) + "')");
+			pageLoaded = true;
+			// A newly loaded page has none of the earlier values, so the prices are sent even when
+			// they have not changed.
+			SendPrices(GetPrice(false), GetPrice(true));
+			UpdateAdvancedViewerOption();
+			UpdatePlansInfo();
+		}
+
+		/// <summary>
+		/// Called for every defaults change, on the thread that made it, so the page is only
+		/// touched later from the main thread.
+		/// </summary>
+		private void OnDefaultsChanged(NSNotification notification)
+		{
+			BeginInvokeOnMainThread(UpdatePrices);
+		}
+
+		/// <summary>
+		/// Sends the stored prices to the loaded page if they differ from what it already shows.
+		/// </summary>
+		private void UpdatePrices()
+		{
+			if (!pageLoaded)
+			{
+				return;
+			}
+			var standardPrice = GetPrice(false);
+			var businessPrice = GetPrice(true);
+			if (standardPrice != sentStandardPrice || businessPrice != sentBusinessPrice)
+			{
+				SendPrices(standardPrice, businessPrice);
+			}
+		}
+
+		private void SendPrices(string standardPrice, string businessPrice)
+		{
+			sentStandardPrice = standardPrice;
+			sentBusinessPrice = businessPrice;
+			CallJavascript("SetPrice('" + standardPrice + "','" + businessPrice + "')");
+		}
+
+		private void UpdateAdvancedViewerOption()
+		{
 			if (ShowAdvancedViewerOption)
 			{
 				CallJavascript("ShowAdvancedViewerOption()");
@@ -114,7 +176,6 @@
 			{
 				CallJavascript("HideAdvancedViewerOption()");
 			}
-			UpdatePlansInfo();
 		}
 
 		/// <summary>
@@ -136,7 +197,8 @@
 		private string GetPrice(bool isForBusiness)
 		{
 			// Uses the same fallback as the plan dialog: with nothing stored, editor gives
-			// "$129.99" and business gives "$199.99".
+			// "$129.99" and business gives "$199.99". Once values are stored, OnDefaultsChanged
+			// brings them to a page that was loaded with the fallback.
 			var currencySymbol = isForBusiness ? NSUserDefaults.StandardUserDefaults.StringForKey("BusinessCurrencySymbol") : NSUserDefaults.StandardUserDefaults.StringForKey("EditorCurrencySymbol");
 			var price = isForBusiness ? NSUserDefaults.StandardUserDefaults.StringForKey("BusinessPrice") : NSUserDefaults.StandardUserDefaults.StringForKey("EditorPrice");
 			currencySymbol = string.IsNullOrEmpty(currencySymbol) ? "$" : currencySymbol;
@@ -158,15 +220,11 @@
 			DialogResult = DialogResults.NotSet;
 			ShowAdvancedViewerOption = showAdvancedViewerOption;
 			UpdatePlansInfo();
+			// A refresh queued by OnDefaultsChanged may not have run yet, so the reused page is
+			// brought up to date before it is shown.
+			UpdatePrices();
 			Window.OrderFront(this);
-			if (ShowAdvancedViewerOption)
-			{
-				CallJavascript("ShowAdvancedViewerOption()");
-			}
-			else
-			{
-				CallJavascript("HideAdvancedViewerOption()");
-			}
+			UpdateAdvancedViewerOption();
 			showDialog();
 		}
 	}
